In the open drop-down list, items can only be checked or unchecked one at a time, which is tedious for long lists. Ctrl+A there should check every item, or uncheck all when everything is already checked, and report it as one selection change.

The popup list has CheckOnClick set and reacts to the user through ItemCheck alone. That handler deals with a single e.Index: it adds or removes the index in zaznaczone, sorts, and calls Zmieniono. Nothing covers the list as a whole, so picking all of forty items means forty separate actions and forty passes through Zmieniono. The control serves pickers such as the payroll lists of a report, where taking everything is probably a common choice.

I want a KeyDown handler on the list itself, because that is where focus belongs while the user is choosing. Calling SetItemChecked in a loop and letting ItemCheck do the bookkeeping would be shorter, but each item would then run Zmieniono, and a subscriber that reloads data would do so once per item. The ustawianie flag already makes the ItemCheck handler return at once, so I raise it around the loop, collect the indexes, and assign _CheckedIndices once at the end. That setter should provide the single notification. The comment on the flag speaks only of Rozwin, so it has to mention this second use.

Take five items with 1 and 3 checked. Today Ctrl+A has no handler here and the selection stays [1, 3]; reaching all five takes three more clicks and three Zmieniono calls. With the new handler 2 < 5 holds, so every box is checked and _CheckedIndices receives [0, 1, 2, 3, 4] in one assignment. Pressing it again compares 5 < 5, which is false, so every box is cleared and an empty array is assigned.

A partial selection therefore always goes to full first, never to empty. An empty list returns early, since there is nothing to change and no reason to notify anyone. Matching KeyData exactly keeps Ctrl+Shift+A and a plain A out of it. A test should pin down the full, cleared and empty cases, and that ValueChanged fires once per key press; the boxes in the popup should agree with _CheckedIndices afterwards.

@@ -46,8 +46,8 @@
         private int maxDropDownItems = 8;
         private int dropDownWidth;
         /// <summary>
-        /// Set while Rozwin refills the popup, so any ItemCheck raised during the refill is ignored
-        /// and does not alter zaznaczone.
+        /// Set while Rozwin refills the popup or Ctrl+A switches all its items, so any ItemCheck
+        /// raised meanwhile is ignored and does not alter zaznaczone.
         /// </summary>
         private bool ustawianie;
 
@@ -90,6 +90,7 @@
             lista.CheckOnClick = true;
             lista.BorderStyle = BorderStyle.None;
             lista.ItemCheck += Lista_ItemCheck;
+            lista.KeyDown += Lista_KeyDown;
             lista.Format += delegate(object s, ListControlConvertEventArgs e) { if (_FormatLista != null) _FormatLista(this, e); };
             lista.FormattingEnabled = true;
             // The host is not auto-sized; Rozwin sets its size to the list's size before each
@@ -272,6 +273,29 @@
         }
 
         /// <summary>
+        /// Ctrl+A checks every item, or unchecks all when everything is already checked; the
+        /// selection is set once at the end, so it counts as a single change.
+        /// </summary>
+        private void Lista_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A) || lista.Items.Count == 0) return;
+            e.SuppressKeyPress = true;
+            bool zaznacz = zaznaczone.Count < lista.Items.Count;
+            List<int> numery = new List<int>();
+            ustawianie = true;
+            try
+            {
+                for (int i = 0; i < lista.Items.Count; i++)
+                {
+                    lista.SetItemChecked(i, zaznacz);
+                    if (zaznacz) numery.Add(i);
+                }
+            }
+            finally { ustawianie = false; }
+            _CheckedIndices = numery.ToArray();
+        }
+
+        /// <summary>
         /// A required field with nothing checked fails before custom validation runs; errors are
         /// cleared first so a pass leaves no old marker.
         /// </summary>
